The controller tests walk down long lists but hardly ever back up. In the shop, the only upward move checked is the one from the first row to the tabs. In the friends list no upward move is made among the rows, and in the pause menu the move back up to resume is made without checking where it lands. A player whose stick skips a row or sticks on the way up would go unnoticed. The tests should check that the way up passes the same rows as the way down, including past an item already bought, and should say where a walk goes wrong.

The shop part of the controller run checks one step in each direction: from the tabs down to the street board's buy button, and from there up to the tabs again. After that, the loops only ever send `UIVertical` -1. They go three rows down to the gold board, and later eight moves down to `Tricks_Hardflip/buttonPurchaseVirtual`. So the moves up from the second row or lower are never exercised, although a player makes them all the time.

The two directions are separate questions to the navigation, so a correct way down does not prove a correct way up. Suppose that a move up from the third row jumps straight to `shopTabs/shopItems`. With the present lines the run stays green, because the single upward move starts on the first row and lands on the tabs as expected. I want that case to fail.

The simplest check that needs no list of row names is to remember what was selected on the way down and compare it on the way up. `WalkDownAndBackUp` does this with an array: element 0 is the control it starts on, and element `i` is the control selected after the `i`-th move down. On the way up, each move must select the element before the last one. In the example above, a walk of 7 reaches the third row on its way up, expects element 2, finds the tab instead and fails with "The way up misses row 2 of the way down", followed by what `Program.Show()` gives for the screen.

Comparing only the two ends would be shorter, but it would let a stuck or skipping selection through. If the moves down stopped having any effect at row 5, a plain count of moves would not notice. Therefore every move down must also select something that is not in the array yet. I use `System.Array.IndexOf` for that: when move 6 selects the same control as move 5, the index found is 5 and not 6, and the walk fails there. A selection that is lost altogether is caught by `Assert.NotNull`. I compare the objects themselves and not their names, since rows of one list may well share names.

In the shop I walk twice. The first walk covers the seven rows down to the varial flip before anything is bought. The second comes after the purchase and makes eight moves, just before the existing loop that also makes eight and ends on the hardflip's button. Together they show that the bought row is passed on the way up as well, because the upward sequence must mirror the downward one. Both walks end on the tab where they started, so the loops that follow count their rows from the same place as today.

In the friends list I start the walk on the first friend and not on `buttonBack`. What a move up from the first friend selects depends on how the back button and the header lie above the list, and nothing here settles that, so I do not want to assert it by accident. Two rows down and two up stay among the three friends, and the two remaining moves then reach the third friend as before.

The pause menu has the same gap in a smaller form. The run moves down to `buttonRestart`, moves up, presses submit and waits until `CurrentMenu` is null. If the move up did nothing, submit would press restart, which probably closes the menu too, so the wait could still succeed. One assertion that `buttonResume` is selected before the press closes this hole. A walk helper would be too much for a single step whose target has a known name.

All existing checks stay. The new walks depend on the lists not being rebuilt while they run, which is probably safe because each one starts only after the preceding `StepUntil` has seen its menu open. If the real navigation turns out not to be symmetrical somewhere, the failure is a finding about the menu, and the message names the row to look at.

@@ -16,6 +16,28 @@
 		Do("axis " + axis + " 0");
 	}
 
+	// From the selected control down that many rows and back up: each move down selects a control not
+	// passed yet, each move up the one passed before it. The walk ends where it began.
+	static void WalkDownAndBackUp(int rows)
+	{
+		GameObject[] passed = new GameObject[rows + 1];
+		passed[0] = EventSystem.current.currentSelectedGameObject;
+		for (int i = 1; i <= rows; i++)
+		{
+			Move("UIVertical", -1);
+			passed[i] = EventSystem.current.currentSelectedGameObject;
+			Assert.NotNull(passed[i]);
+			Assert.True(System.Array.IndexOf(passed, passed[i]) == i,
+				"Move " + i + " down selected no new row:\n" + Program.Show());
+		}
+		for (int i = rows - 1; i >= 0; i--)
+		{
+			Move("UIVertical", 1);
+			Assert.True(EventSystem.current.currentSelectedGameObject == passed[i],
+				"The way up misses row " + i + " of the way down:\n" + Program.Show());
+		}
+	}
+
 	static void Press(string button)
 	{
 		Do("button " + button + " 1");
@@ -87,6 +109,8 @@
 		Assert.True(Selected("Skateboards_Street Board/buttonPurchaseVirtual"));
 		Move("UIVertical", 1);
 		Assert.True(Selected("shopTabs/shopItems"));
+		// Down to the varial flip, the seventh row, and back up over the same rows.
+		WalkDownAndBackUp(7);
 		// Too little cash for the gold board (the third row): the cash tab opens with its first pack selected.
 		for (int i = 0; i < 3; i++)
 			Move("UIVertical", -1);
@@ -104,6 +128,8 @@
 		StepUntil(() => Open("DialogItemPurchased(Clone)") && Selected("buttonAction"));
 		Press("UISubmit");
 		StepUntil(() => Open("MenuShop") && Selected("shopTabs/shopItems"));
+		// The way up passes the bought row as the way down does.
+		WalkDownAndBackUp(8);
 		for (int i = 0; i < 8; i++)
 			Move("UIVertical", -1);
 		Assert.True(Selected("Tricks_Hardflip/buttonPurchaseVirtual"));
@@ -157,6 +183,7 @@
 		Move("UIVertical", -1);
 		Assert.True(Selected("buttonRestart"));
 		Move("UIVertical", 1);
+		Assert.True(Selected("buttonResume"));
 		Press("UISubmit");
 		StepUntil(() => GameEngineMenuManager.globalMenuManager().CurrentMenu == null);
 		Send("HUD OnPauseClicked");
@@ -196,7 +223,9 @@
 		Press("UISubmit");
 		StepUntil(() => Open("MenuFriends") && Selected("buttonBack") && Program.Show().Contains("labelName: Rider3"));
 
-		Move("UIVertical", -1);
+		// From the first friend to the third and back up, then down again for the third friend's profile.
+		Move("UIVertical", -1);
+		WalkDownAndBackUp(2);
 		Move("UIVertical", -1);
 		Move("UIVertical", -1);
 		Transform row = EventSystem.current.currentSelectedGameObject.transform.parent;
